The weapon builders fail badly when a setup is wrong. A rank upgrade is meant to hold one value per rank level, 0 to 3, but a call with three values or a NaN is accepted. The mistake only shows up later, far from its cause, when a rank reads past the end. A fire emitter without a particle emitter ends in a bare null reference. A spreadshot reconfigured to fire nothing, and a laser whose minimum width or damage exceeds its maximum, are built without complaint. Each of these should fail at build time, with a message naming the weapon and the value at fault.

Right now `Upgrade` wraps whatever float array it gets into an `upgradeType` and returns it. Its comment promises one value per rank level (0-3), but nothing holds a caller to that. `Upgrade(upgradeTypes.fireCount, 3f, 5f, 7f)` returns an upgrade with three values. Probably nothing goes wrong until a rank-3 avatar reads index 3 inside gun setup, and by then the stack trace points at the reader, not at the line that built the upgrade. A NaN or infinity passes through the same way and is most likely applied to a fire count or laser width without anyone noticing.

I'll add a private constant `RankLevels` of 4 and have `Upgrade` throw an `ArgumentException` (param name "values") when the array is null or its length differs. For that call the message reads "Upgrade fireCount: expected 4 values, one per rank level 0-3, got 3". A second loop rejects any value that is NaN or infinite and names the rank. Every existing call passes four finite numbers: the four laser upgrades, and the test's `Upgrade(upgradeTypes.fireCount, 3f, 5f, 7f, 9f)`. They all return exactly what they return today.

Checking in `Upgrade` does not catch everything. `rankUpgrades` is a plain field, and `Spreadshot` takes a `configure` callback that can set it to anything, including upgrades built with an object initializer instead of `Upgrade`. So I'll add a `CheckUpgrades(weapon, upgrades)` helper. It walks the array and throws an `InvalidOperationException` naming the weapon, the index and the upgrade type when an entry's `upgradeValue` is null or has the wrong length. A null array counts as "no upgrades" and passes, because I don't know that every gun has one.

`Spreadshot` is the only builder whose settings come from outside the file, so it is the one that needs checking after configuration. Once `configure` runs, I'll require `fireCount` to be at least 1 and `fireRate` to be above zero, and then run `CheckUpgrades`. I write the rate test as `!(g.fireRate > 0f)` so that a NaN rate also fails. The check runs only when a callback was given. With no callback, the builder's own values are 5 and 0.25, which need no checking. For example, `Spreadshot(g => g.fireCount = 0)` currently builds a weapon that probably fans out no particles at all. With the change it throws "weapon_spreadshot: fireCount must be at least 1, got 0". The test that passes a four-value `fireCount` upgrade still gets its weapon.

The second weakness is the legacy particle emitter on the fire emitter. Scattershot sets `rndVelocity` through `g.fireParticles.particleEmitter`. Homing sets velocity and energy on it. MicroMissiles hands it to the controller as `m_explosionParticles`, which the header comment says carries the kill credit. If that component is missing, the first two fail with a null reference that names no weapon. The third is worse: it stores null without complaint, and the failure most likely surfaces only when a missile bursts. I'll add `FireEmitter(g, weapon)`. It returns the emitter, or throws an `InvalidOperationException` such as "weapon_micromissile: the gun's fireParticles has no ParticleEmitter to configure". It also handles a null `fireParticles`, so that case gets the same message.

The call order matters. In Scattershot I call `FireEmitter` first, before the collide script is destroyed and the scattershot script is added. That way a bad prefab fails before it is half rebuilt. In MicroMissiles I fetch the emitter before the controller object is created under `g.fireParticles`, for the same reason. I then assign the fetched emitter to `m_explosionParticles`. In Homing it simply replaces the local that already held the emitter. The later `g.fireParticles.gameObject` access there is then safe, because a null `fireParticles` has already thrown.

I leave the `DestroyImmediate` of `particleCollideScript` alone. Whether a missing collide script should be an error is a separate question. Making it fatal could change behaviour for a prefab that works today.

The laser is the third place. Its comment says width and damage rate come only from the rank upgrades, as min/max pairs. If someone later edits those tables so that a minimum exceeds its maximum, nothing stops it. I'll add `CheckRange(weapon, upgrades, min, max)`. It finds the two upgrades by their `upgrade` type and throws if either is absent. Then, for each rank from 0 to `RankLevels - 1`, it throws if the min value exceeds the max, naming the rank and both values. In `Laser` I run `CheckUpgrades` first, so both arrays are known to be four long before `CheckRange` indexes them. Then I check width and damage. With the current tables the widths are 0.05 against 0.1 up to 0.11 against 0.22, and the damages are 20 against 40 up to 35 against 70, so both checks pass and the laser builds as before.

Why throw inside the builders rather than log a warning and carry on? A warning would leave the same broken weapon in play, and these builders run while prefabs are being put together, where a hard stop is cheap and visible. I use `ArgumentException` for `Upgrade`, because there the caller's argument is what's wrong. I use `InvalidOperationException` for the prefab checks, because there the state of the gun being built is what's wrong. `System` is already imported, so no new import is needed.

I keep the helpers private, along with the constant. No caller needs them by name, and every public signature stays as it is: `Upgrade`, the builders and `Spreadshot`'s optional callback. The only difference a caller can notice is the new exceptions for inputs that are already wrong today. I also extend the `Spreadshot` comment to say that whatever `configure` leaves behind is checked, since otherwise the comment implies no constraint.

Tests should pin down several cases. `Upgrade` with three values, and with a NaN among four, throws `ArgumentException`, and the message names the upgrade type. `Spreadshot` with a callback that sets `fireCount` to 0, or installs a two-value upgrade built by hand, throws and names "weapon_spreadshot". The existing four-value `fireCount` upgrade still builds. `Laser` still builds with its current tables. If a fire-emitter prefab without a `ParticleEmitter` can be staged, the Homing and MicroMissiles builders should fail with the weapon's name instead of a null reference.

@@ -9,35 +9,89 @@
 {
 	const int HitLayers = (1 << Prefabs.LayerWall) | (1 << Prefabs.LayerFloor) | (1 << Prefabs.LayerCatcherEnemy);
 
+	// The rank levels an upgrade spans (0-3)
+	const int RankLevels = 4;
+
 	// A rank upgrade: one value per rank level (0-3)
 	public static upgradeType Upgrade(upgradeTypes type, params float[] values)
 	{
+		if (values == null || values.Length != RankLevels)
+			throw new ArgumentException("Upgrade " + type + ": expected " + RankLevels + " values, one per rank level 0-" + (RankLevels - 1)
+				+ ", got " + (values == null ? "none" : values.Length.ToString()), "values");
+		for (int i = 0; i < values.Length; i++)
+			if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+				throw new ArgumentException("Upgrade " + type + ": the rank " + i + " value is " + values[i] + ", not a finite number", "values");
 		return new upgradeType { upgrade = type, upgradeValue = values };
+	}
+
+	// The fire emitter's legacy particle emitter, which these weapons reconfigure or hand on
+	static ParticleEmitter FireEmitter(gun_behaviour g, string weapon)
+	{
+		ParticleEmitter e = g.fireParticles != null ? g.fireParticles.particleEmitter : null;
+		if (e == null)
+			throw new InvalidOperationException(weapon + ": the gun's fireParticles has no ParticleEmitter to configure");
+		return e;
+	}
+
+	// Each rank upgrade a weapon carries must give one value per rank level
+	static void CheckUpgrades(string weapon, upgradeType[] upgrades)
+	{
+		if (upgrades == null) return;
+		for (int i = 0; i < upgrades.Length; i++) {
+			float[] v = upgrades[i].upgradeValue;
+			if (v == null || v.Length != RankLevels)
+				throw new InvalidOperationException(weapon + ": rank upgrade " + i + " (" + upgrades[i].upgrade + ") has "
+					+ (v == null ? 0 : v.Length) + " values, expected " + RankLevels);
+		}
+	}
+
+	// A min/max pair of rank upgrades: both present, and at each rank the min not above the max
+	static void CheckRange(string weapon, upgradeType[] upgrades, upgradeTypes min, upgradeTypes max)
+	{
+		float[] lo = null, hi = null;
+		foreach (upgradeType u in upgrades) {
+			if (u.upgrade == min) lo = u.upgradeValue;
+			else if (u.upgrade == max) hi = u.upgradeValue;
+		}
+		if (lo == null || hi == null)
+			throw new InvalidOperationException(weapon + ": needs both the " + min + " and " + max + " rank upgrades");
+		for (int i = 0; i < RankLevels; i++)
+			if (lo[i] > hi[i])
+				throw new InvalidOperationException(weapon + ": at rank " + i + " " + min + " (" + lo[i] + ") exceeds " + max + " (" + hi[i] + ")");
 	}
 
 	// Scattershot: particleScattershotScript on the fire emitter (line hits a short way out, spread by rndVelocity.x)
 	public static Transform Scattershot()
 	{
 		return Prefabs.Weapon("weapon_scattershot", fireType.scattershot, false, g => {
+			ParticleEmitter e = FireEmitter(g, "weapon_scattershot");
 			UnityEngine.Object.DestroyImmediate(g.fireParticles.GetComponent<particleCollideScript>());
 			particleScattershotScript s = g.fireParticles.gameObject.AddComponent<particleScattershotScript>();
 			s.m_hitLayers = HitLayers;
 			s.m_reactions = new HitReact[0];
-			g.fireParticles.particleEmitter.rndVelocity = new Vector3(6f, 0f, 0f);
+			e.rndVelocity = new Vector3(6f, 0f, 0f);
 			g.fireCount = 8;
 			g.fireRate = 0.4f;
 			g.muzzleType = 2;
 		});
 	}
 
-	// Spreadshot: fireCount particles fanned out per shot
+	// Spreadshot: fireCount particles fanned out per shot; what configure leaves (a fireCount of at least 1, a fireRate
+	// above 0, rank upgrades of one value per rank level) is checked
 	public static Transform Spreadshot(Action<gun_behaviour> configure = null)
 	{
 		return Prefabs.Weapon("weapon_spreadshot", fireType.spreadshot, false, g => {
 			g.fireCount = 5;
 			g.fireRate = 0.25f;
 			g.muzzleType = 3;
-			if (configure != null) configure(g);
+			if (configure != null) {
+				configure(g);
+				if (g.fireCount < 1)
+					throw new InvalidOperationException("weapon_spreadshot: fireCount must be at least 1, got " + g.fireCount);
+				if (!(g.fireRate > 0f))
+					throw new InvalidOperationException("weapon_spreadshot: fireRate must be above 0, got " + g.fireRate);
+				CheckUpgrades("weapon_spreadshot", g.rankUpgrades);
+			}
 		});
 	}
 
@@ -56,7 +110,7 @@
 	public static Transform Homing()
 	{
 		return Prefabs.Weapon("weapon_homing", fireType.emitter, false, g => {
-			ParticleEmitter e = g.fireParticles.particleEmitter;
+			ParticleEmitter e = FireEmitter(g, "weapon_homing");
 			e.localVelocity = new Vector3(0f, 0f, 8f);
 			e.minEnergy = e.maxEnergy = 0.7f;
 			g.fireParticles.gameObject.AddComponent<bullet_seek>().bulletSpeed = 15f;
@@ -191,6 +245,9 @@
 				Upgrade(upgradeTypes.laserWidthMax, 0.1f, 0.14f, 0.18f, 0.22f),
 				Upgrade(upgradeTypes.laserDamageMin, 20f, 25f, 30f, 35f),
 				Upgrade(upgradeTypes.laserDamageMax, 40f, 50f, 60f, 70f) };
+			CheckUpgrades("weapon_laser", g.rankUpgrades);
+			CheckRange("weapon_laser", g.rankUpgrades, upgradeTypes.laserWidthMin, upgradeTypes.laserWidthMax);
+			CheckRange("weapon_laser", g.rankUpgrades, upgradeTypes.laserDamageMin, upgradeTypes.laserDamageMax);
 		});
 	}
 
@@ -211,11 +268,12 @@
 		}).transform;
 		Transform flash = Prefabs.Effect("missileFlash");
 		return Prefabs.Weapon("weapon_micromissile", fireType.microMissile, true, g => {
+			ParticleEmitter explosion = FireEmitter(g, "weapon_micromissile");
 			GameObject ctl = Prefabs.Obj("microMissiles", g.fireParticles);
 			microMissileControllerScript c = ctl.AddComponent<microMissileControllerScript>();
 			c.m_missilePrefab = missile;
 			c.m_missileCount = 12;
-			c.m_explosionParticles = g.fireParticles.particleEmitter;
+			c.m_explosionParticles = explosion;
 			c.m_fireParticles = Prefabs.EmitterChild("missileFire", ctl.transform);
 			c.m_trailParticles = Prefabs.EmitterChild("missileTrail", ctl.transform);
 			c.m_trailShadowParticles = Prefabs.EmitterChild("missileTrailShadow", ctl.transform);
